GetFacebookInvitableFriends hands back only the first page of the answer Facebook gives, so a player with many friends sees a short invite list and nothing says that more exist. Callers should get every invitable friend, in the order Facebook returns them, still through a single callback, even if that arrives later. If a later page fails, hand over the friends read so far; a first-page failure still gives an empty list, and so should an answer without any list. Logging out should stop further reading, and a generous upper limit on pages should keep it finite.

GetFacebookInvitableFriends makes one graph request for "me/invitable_friends" and passes the data list of that one answer straight to onResult. The graph serves such lists in pages, and the answer carries a paging object beside data that says whether more follow. FriendList declares only data and summary, so the serializer skips that object and the knowledge that the list is incomplete is lost before any code could act on it.

The effect is quiet. No error comes up, the callback runs, and the list looks healthy. A caller cannot tell a player with one page of friends from a player with several, because the callback's only argument is the list itself. For an invite screen this matters more than it would elsewhere, since the friends who never appear are exactly the ones who cannot be invited.

Take a player whose invitable friends come in three pages of 25, 25 and 7. Under the present lines the single request returns the first 25, onResult receives 25 entries, and the other 32 are dropped without a trace. Under the new lines the first answer has a next page, so a second request goes out with the cursor from the first, then a third, and onResult runs once with 57 entries in the order the pages arrived.

The public signature stays as it is. The class is bound to IServiceFacebook as a singleton, so callers most likely reach it through the interface, and a new overload on the class alone would help none of them. Calling onResult once per page would be tempting for speed, but a caller that fills a screen from the callback would probably replace its contents each time. One call with the whole list keeps the present contract, at the cost of a longer wait.

The paging object offers two ways forward: a complete next address, and a cursor named after. I use next only as the sign that another page exists, and build the request from the cursor. The plugin call takes a path such as "me/invitable_friends", not a full address, so handing it next would be a guess about its parsing. Cursors alone are not enough of a sign either, because the graph can send an after cursor on the last page too. Hence NextCursor returns null unless both are there.

The cursor goes into the path as an after query value, escaped with Uri.EscapeDataString because cursors can contain characters such as the equals sign. The first request has no query at all, so it is the same path as today. The one assumption I carry is that the plugin's graphRequest accepts a path with a query string. That is common for graph paths, but it still has to be checked on a device for each platform the game ships on.

Since each request answers through a callback, the loop has to be a method that calls itself from the answer. The state that travels along is the callback, the friends gathered, the cursor, the number of pages read and the logout count at the start. I put these in a small private class, InvitableWalk, created afresh for every call. Two overlapping calls therefore never write into each other's list, which a field on the singleton would allow.

Errors need a decision for later pages. On the first page nothing has been gathered, so onResult gets an empty list, exactly as now. On a later page I hand over what has been read. If the second request of the 57-friend example fails, the caller gets 25 entries, the same as under the present lines. Returning an empty list there would make a large friend list worse off than before, and the callback has no argument through which to report a partial result.

There is one small difference in an odd case. If an answer parses but has no data key, for instance the text {}, the present code passes null to onResult, despite the comment promising that the result can be iterated at once. The new code appends only when data is there, so the same answer gives an empty list. That brings the behaviour in line with the promise, and I see no reason for a caller to depend on the null.

Reading several pages opens a window that a single request barely has: the player may log out in the middle, and another may log in. Carrying on would then combine two players' friends in one list. Logout now raises logoutCount, and the walk compares it with the value it started with before asking for another page. If they differ it stops and delivers what it has. The page that has just arrived was requested before that logout was noticed, and today's single answer is likewise delivered after a logout.

A counter is better here than asking whether a session is valid. With logout followed by a quick login, the session would be valid again by the time the answer arrives, and the walk would continue under the wrong player. The counter only ever goes up, so any logout in between shows.

The walk must also end if the graph misbehaves. A page whose cursor equals the one just used points back at itself, and I treat that as the end. Beyond that MaxInvitablePages stops the walk after 40 pages. Friends past that point are left out, which I accept because such a list is far beyond what an invite screen can usefully show. The limit also bounds the nesting, should the plugin ever answer a request immediately instead of later.

FriendList is probably also what the friend count is read from, given its summary. The added paging field is harmless there: it is filled if the JSON has it and otherwise stays null. The new graph classes hold public fields named after the JSON keys, which is what the options with IncludeFields need. NextCursor is a method, not a property, so the serializer has no interest in it. The header comment says that friend lists pass straight to the plugin, which stops being true for this list, so its wording has to follow.

Tests should pin down the sequence with a stand-in for the graph call: three pages give three requests, one callback and 57 friends in order; a final page with an after cursor but no next gives no further request; an error on page one gives an empty list and on page two gives the first page's friends. A logout between two answers should give no further request, a page that repeats its cursor should end the walk, and endless pages should stop at 40 requests. The plugin's calls are static, so such a test probably needs a thin substitute for them first.

@@ -4,8 +4,9 @@
  * an opened session, a graph request for the player's profile fills the user info, and only then
  * is the success event broadcast, while an error along the way broadcasts the failure event
  * instead. The user info and friend count are the shared state: logging in fills them, Logout
- * clears them, and several properties are read from them. Posting, invites and friend lists pass
- * straight to the plugin, with results coming back through callbacks.
+ * clears them, and several properties are read from them. Posting and invites pass straight to the
+ * plugin, with results coming back through callbacks. The invitable friends come from the graph in
+ * pages, which are gathered one after another and handed to the callback as a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { IncludeFields = true };
 
+        private const string InvitableFriendsPath = "me/invitable_friends";
+        /// <summary>
+        /// Most pages read for one invitable friends list; friends beyond them are left out.
+        /// </summary>
+        private const int MaxInvitablePages = 40;
+
         private readonly BranoVexConfig config;
         private readonly GlobalEventDispatcher ged;
         private FacebookUserInfo userInfo;
@@ -39,6 +46,10 @@
         /// Last count read from the graph; kept when a later request fails.
         /// </summary>
         private int friendsCount;
+        /// <summary>
+        /// Raised by every Logout, so that a friend list still being read can tell its player left.
+        /// </summary>
+        private int logoutCount;
 
         public event Action<FacebookPostType, String> OnSuccessfulWallPost;
 
@@ -82,6 +93,8 @@
             // Clearing userInfo makes IsLoggedIn, HasLoggedInBefore and HasReceivedFBBonus false.
             userInfo = null;
             friendsCount = 0;
+            // Keeps a running invitable friends walk from asking for more pages.
+            logoutCount++;
         }
 
         private void OnSessionOpened()
@@ -157,9 +170,49 @@
 
         public void GetFacebookInvitableFriends(Action<List<FacebookFriend>> onResult)
         {
-            // An error gives an empty list rather than null, so onResult can iterate at once.
-            FacebookCombo.graphRequest("me/invitable_friends", (error, json) =>
-                onResult(error != null ? new List<FacebookFriend>() : JsonSerializer.Deserialize<FriendList>(json, jsonOptions).data));
+            // onResult runs once, after the last page, and never gets null, so it can iterate at once.
+            RequestInvitablePage(new InvitableWalk { onResult = onResult, logoutCount = logoutCount });
+        }
+
+        /// <summary>
+        /// Reads the page at the walk's cursor, then either asks for the next one or hands the
+        /// gathered friends to the walk's callback.
+        /// </summary>
+        private void RequestInvitablePage(InvitableWalk walk)
+        {
+            string path = InvitableFriendsPath;
+            if (walk.cursor != null)
+            {
+                path += "?after=" + Uri.EscapeDataString(walk.cursor);
+            }
+            FacebookCombo.graphRequest(path, (error, json) =>
+            {
+                if (error != null)
+                {
+                    // Empty when the first page fails, otherwise the friends read so far.
+                    walk.onResult(walk.friends);
+                    return;
+                }
+                FriendList page = JsonSerializer.Deserialize<FriendList>(json, jsonOptions);
+                if (page.data != null)
+                {
+                    walk.friends.AddRange(page.data);
+                }
+                walk.pagesRead++;
+
+                string nextCursor = page.NextCursor();
+                // A page that names its own cursor again would be read forever.
+                bool isLastPage = nextCursor == null || nextCursor == walk.cursor;
+                // After a logout the next page could belong to another player.
+                bool hasLoggedOut = walk.logoutCount != logoutCount;
+                if (isLastPage || hasLoggedOut || walk.pagesRead >= MaxInvitablePages)
+                {
+                    walk.onResult(walk.friends);
+                    return;
+                }
+                walk.cursor = nextCursor;
+                RequestInvitablePage(walk);
+            });
         }
 
         public void GetAllFacebookFriendsCount(Action<int> callback)
@@ -180,11 +233,54 @@
         {
             public List<FacebookFriend> data;
             public FriendSummary summary;
+            public FriendPaging paging;
+
+            /// <summary>
+            /// Cursor of the following page, or null on the last one. The last page can still carry
+            /// an "after" cursor; only "next" tells that more friends follow.
+            /// </summary>
+            public string NextCursor()
+            {
+                if (paging == null || paging.cursors == null || String.IsNullOrEmpty(paging.next))
+                {
+                    return null;
+                }
+                return String.IsNullOrEmpty(paging.cursors.after) ? null : paging.cursors.after;
+            }
         }
 
         private class FriendSummary
         {
             public int total_count;
+        }
+
+        private class FriendPaging
+        {
+            public FriendCursors cursors;
+            public string next;
+        }
+
+        private class FriendCursors
+        {
+            public string after;
+        }
+
+        /// <summary>
+        /// State of one GetFacebookInvitableFriends call while its pages are being read.
+        /// </summary>
+        private class InvitableWalk
+        {
+            public readonly List<FacebookFriend> friends = new List<FacebookFriend>();
+            public Action<List<FacebookFriend>> onResult;
+            /// <summary>
+            /// Null for the first page.
+            /// </summary>
+            public string cursor;
+            public int pagesRead;
+            /// <summary>
+            /// The service's logoutCount when the walk began.
+            /// </summary>
+            public int logoutCount;
         }
 
         private class FacebookUserInfo : IFacebookUserInfo
